A growing crop's hover text names the soil it was planted on, but it says nothing about what that soil does for this crop. A player standing in front of two crops can't tell whether the soil is speeding one of them up, or by how much, without turning on verbose logging and waiting for the crop to finish. The hover text of a growing crop should also show the soil's growth rate for that crop whenever it differs from normal speed. It should stay exactly as it is today when the soil grows the crop at normal speed.

The hover postfix on `Plant.GetHoverText` leaves empty hover text alone. It looks up the crop's soil with `CultivatorSoils.GetSoilOf`, and if there is one it appends a single localized line built from the `$piece_vc_soil_planted_on` key. The only argument to that line is `CultivatorSoils.DescribeSoil(soil)`. That line is all the player learns about the soil. The growth rate, which is probably the main reason to lay a soil in the first place, only shows up in the verbose trace written when a crop finishes growing. That trace formats it as `growth rate x{...:0.##}`, using `soil.GrowthMultiplierFor(plantName)`.

The rate depends on the crop as well as the soil. `GrowthMultiplierFor` takes the plant name, and the `TimeSincePlanted` postfix passes a prefab name into `EffectiveGrowthTime` for the mushroom bonus. So the hover should ask for the rate of this particular crop, using `Utils.GetPrefabName(__instance.gameObject)`, the same way the other plant patches in this file get the name. A single per-soil number would be wrong for crops that get a separate bonus.

I want to add no new localization key. The existing key takes one argument, and the other soil texts also receive their soil through `DescribeSoil`. So I attach the rate to the description itself, as a purely numeric suffix such as `(x1.5)`. That keeps every language file working, needs no new translated word, and matches the `x` notation the trace already uses. A separate line with its own key would read better, but it would leave every translation incomplete until someone adds the key. The suffix goes into the description argument that is passed into the existing key.

A small private helper in the hover patch class does the formatting. It takes the description and the rate as a `double`. A `float` result from `GrowthMultiplierFor` converts to it implicitly, so the helper doesn't depend on the exact return type. It returns the description untouched when the rate is NaN or within 0.005 of 1. That band is exactly what would print as `x1` under the `0.##` format. With this rule, a soil that grows the crop at normal speed looks exactly as it does today, and the suffix never reads `(x1)`. Everything else gets ` (x{rate:0.##})` appended. This uses the current culture, just like the trace's interpolation.

Some examples. Take a soil whose multiplier for carrots is 1.5. Today the argument is just the soil's description. With this change it is that description followed by ` (x1.5)`. A rate of 1.333 gives ` (x1.33)`, and 1.25 gives ` (x1.25)`. A rate of exactly 1, or 1.004, leaves the argument as it is today, so the whole hover text stays byte for byte the same. A rate below 1, say 0.8, is shown as ` (x0.8)`. That is honest, because such a soil really does slow the crop.

The early returns stay in place and in the same order. Empty hover text still stays empty, and a crop without a soil still gets no extra line. The prefab name and the rate are only computed once a soil has been found, so untagged crops do no extra work. The Pickable hover is deliberately left alone. A harvestable has finished growing, and nothing in this file scales its regrowth by soil, so a rate there would suggest an effect that doesn't exist. The summary comment on the plant hover patch needs to mention the rate, because it will otherwise describe only half of what the patch shows.

I considered folding the day and night bonuses into the suffix as well, since the trace prints them. That would mean either untranslated words or symbols, and working out which half of the day applies right now. Both go beyond showing the rate the soil gives, so I leave them out.

A test should pin down four things. First, a soil with multiplier 1 produces the same hover text as before. Second, a multiplier of 1.5 adds ` (x1.5)` inside the planted-on line. Third, 1.004 is treated as normal speed. Fourth, a crop with no soil or with empty hover text gets no line at all. If a soil gives one crop a different rate than another, a test should also check that each crop shows its own rate.

@@ -357,7 +357,7 @@
 }
 
 /// <summary>
-/// Shows which soil a crop is planted on in its hover text.
+/// Shows which soil a crop is planted on, and how fast that soil grows it, in its hover text.
 /// </summary>
 [HarmonyPatch(typeof(global::Plant), nameof(global::Plant.GetHoverText))]
 internal static class CultivatorSoils_Plant_GetHoverText_Patch
@@ -369,7 +369,21 @@
         if (string.IsNullOrEmpty(__result)) return;
         var soil = CultivatorSoils.GetSoilOf(__instance);
         if (soil == null) return;
-        __result += "\n" + CultivatorSoils.Text("$piece_vc_soil_planted_on", new[] { CultivatorSoils.DescribeSoil(soil) });
+        // The rate is the one this soil gives this particular crop.
+        var rate = soil.GrowthMultiplierFor(Utils.GetPrefabName(__instance.gameObject));
+        var description = WithGrowthRate(CultivatorSoils.DescribeSoil(soil), rate);
+        __result += "\n" + CultivatorSoils.Text("$piece_vc_soil_planted_on", new[] { description });
+    }
+
+    /// <summary>
+    /// Appends the soil's growth rate to its description when the crop does not grow at normal speed.
+    /// </summary>
+    /// <remarks>The rate is shown as a number only, so no language needs a new text.</remarks>
+    private static string WithGrowthRate(string description, double rate)
+    {
+        // Rates that would print as x1 add nothing worth showing.
+        if (double.IsNaN(rate) || Math.Abs(rate - 1d) < 0.005d) return description;
+        return $"{description} (x{rate:0.##})";
     }
 }
 
